A sale preview marks each line separately as near expiry, sold below cost, needing a prescription or controlled, but nothing says which lines the cashier should look at before taking payment. Every screen has to combine those marks itself and may forget one. The clinical counts also overlap, so there is no correct figure for how many different medicines need the pharmacist. We want the preview to report, for each line, every reason to pause, and for the whole draft, the lines concerned and the number of distinct medicines with a clinical finding. This stays informational and must not change totals or block a sale.

The preview already carries the facts I need, but only as loose pieces. A `DryRunLine` says whether it has a near-expiry warning, whether it is below cost, whether it requires a prescription and whether it is controlled. Nothing joins the four, so a consumer that wants to ask "is there anything to raise on this line?" must write the same four-way test and keep it current. If a consumer leaves one out, the mistake is silent: the line simply looks clean.

The second gap is in `ClinicalScreening`. Its comment explains that a medicine which is both prescription-only and controlled adds to both counts, and it warns callers not to add the two together. That is honest, but it tells callers what to avoid without giving them a figure to use. The two integers cannot be untangled afterwards: one prescription and one controlled may mean one medicine or two. The answer has to come from the lines, where both flags sit next to `ItemId`.

I will describe the reasons with a combinable enum, `LineAttention`, and let each line work out its own `Attention` from the flags it already has. A plain yes-or-no property would be shorter, but a screen would then have to inspect the four flags again to say why the line stands out. A list of texts would put wording into the data layer. A flags value keeps several reasons at once and leaves the wording to the display. I also give the two clinical reasons a joint name, `Clinical`, so that testing for either is one mask.

On `DryRunTotals` I add `AttentionLines` and `ClinicalMedicineCount`, both derived from `Lines`. I considered another constructor parameter on `ClinicalScreening`, but the commit service builds that record positionally, and an optional count that nobody fills in would read as zero. Deriving the value means it cannot disagree with the line flags, and no construction of these records has to change. It does rest on the flags being set on the lines wherever the screening counts are produced. That is probably so, but it has to be checked in the service.

Take a draft with three lines: the first has a near-expiry warning, the second is one medicine that is both prescription-only and controlled, and the third has no marks. Today the screening counts for it are one and one, which add up to two although one medicine is concerned, and no member picks out the first two lines. With the new members the first line's `Attention` is `NearExpiry`, the second's is `Prescription` combined with `Controlled`, and the third's is `None`. `AttentionLines` then holds the first two in their existing order, and `ClinicalMedicineCount` is 1.

Now put the same prescription-only item on two lines. Both appear in `AttentionLines`, because each is a line the cashier sees, but the count stays 1 because it goes by distinct `ItemId`. An empty draft gives an empty list and zero. Neither member looks at `IsComplete`, so a draft that cannot be fully allocated still lists what its lines have to say.

The new members are computed and hold no state, so record equality and deconstruction stay as they are. The generated `ToString` does include public properties, so its text grows on both records, and a serializer that writes read-only properties would emit them too. I accept that for preview objects. `AttentionLines` builds a new list at each read, which is fine for a draft of ordinary size, though a caller in a loop should keep the result. The comment on `HasFinding` should now point to the distinct count.

Tests should pin each flag alone to its own reason, all four together to the full combination, and a line without marks to `None`. For the draft they should cover order in `AttentionLines`, a medicine with both clinical flags, one item repeated across lines, and a below-cost line, which must be listed without raising the clinical count.

@@ -9,6 +9,21 @@
 /// this just puts the same allocation on screen before the cashier takes payment.
 /// </summary>
 public sealed record NearExpiryWarning(string BatchNo, string ExpiryDate, int DaysAway);
+
+/// <summary>
+/// Why a sale line deserves a second look before payment. Reasons combine, since one line can
+/// have several at once. This only describes the line; it decides nothing about the sale.
+/// </summary>
+[Flags]
+public enum LineAttention
+{
+    None = 0,
+    NearExpiry = 1,
+    BelowCost = 2,
+    Prescription = 4,
+    Controlled = 8,
+    Clinical = Prescription | Controlled,
+}
 
 /// <summary>
 /// One sale line's money math and batch allocation, computed together — allocation first
@@ -27,7 +42,18 @@
     // Hint only — does NOT gate the sale (see S032 §403b / CA26: a missing prescription or
     // missing controlled-substance record asks, with a warning, but never blocks SaleCompleted).
     bool RequiresPrescription = false,
-    bool IsControlled = false);
+    bool IsControlled = false)
+{
+    /// <summary>
+    /// Every reason this line deserves a second look, combined from its own flags;
+    /// <see cref="LineAttention.None"/> when there is nothing to raise.
+    /// </summary>
+    public LineAttention Attention =>
+        (NearExpiry is not null ? LineAttention.NearExpiry : LineAttention.None)
+        | (IsBelowCost ? LineAttention.BelowCost : LineAttention.None)
+        | (RequiresPrescription ? LineAttention.Prescription : LineAttention.None)
+        | (IsControlled ? LineAttention.Controlled : LineAttention.None);
+}
 
 /// <summary>
 /// A whole dispensing draft's money + batch plan: every line as in <see cref="DryRunLine"/>,
@@ -46,7 +72,25 @@
     // cash rounding step) — the NET total the POS screen must show, so it always matches what
     // payment math, receipt text/PDF and thermal print show too (S032 § N8/N9). 0 when the
     // draft is incomplete (no allocation → no total).
-    long CashTotalMinor = 0);
+    long CashTotalMinor = 0)
+{
+    /// <summary>
+    /// The lines with something to raise before payment, in the order of Lines; empty when there
+    /// are none. An incomplete draft lists them too.
+    /// </summary>
+    public IReadOnlyList<DryRunLine> AttentionLines =>
+        Lines.Where(line => line.Attention != LineAttention.None).ToList();
+
+    /// <summary>
+    /// How many different medicines in the draft need a prescription or are controlled. One that
+    /// is both, or that sits on two lines, counts once.
+    /// </summary>
+    public int ClinicalMedicineCount =>
+        Lines.Where(line => (line.Attention & LineAttention.Clinical) != LineAttention.None)
+            .Select(line => line.ItemId)
+            .Distinct()
+            .Count();
+}
 
 /// <summary>
 /// Clinical hint, not a block (see S032 §403b) — what this draft's medicines would ask of
@@ -61,8 +105,8 @@
     /// drives a warning to the pharmacist and never blocks the sale, because both counts are hints.
     /// Zero screened items give zero in both counts, so an empty draft has no finding. Each count
     /// stands on its own: a medicine that is both prescription-only and controlled adds to both, so
-    /// their sum can be higher than ItemsScreened. Callers that want distinct medicines should not
-    /// add the two counts together.
+    /// their sum can be higher than ItemsScreened. Callers that want distinct medicines should read
+    /// <see cref="DryRunTotals.ClinicalMedicineCount"/> instead of adding the two counts together.
     /// </summary>
     public bool HasFinding => NeedPrescription > 0 || Controlled > 0;
 }
